The timer callback of the interval trigger decides twice, in separate places, whether a capture is due, and buries the recording of the interval in nested blocks. Make the decision once and the flow easy to follow, with captures, recorded intervals and timing unchanged.

OnTick compares elapsed with intervalMs inside the lock to restart _sinceCapture, then makes the same comparison again after the lock to decide whether to capture. Both operands are locals that do not change in between, so the two answers always agree today. The weakness is that nothing says they must: someone who adjusts one condition and misses the other gets a stopwatch that restarts without a capture, or a capture without a restart. The capture branch also goes three blocks deep, with a second lock inside it, just to store one number.

I take the decision once, under the lock where elapsed is read, and keep it in a local isDue that drives both the restart and the capture. The capture together with its recording moves into a small private method, CaptureAndRecord, which leaves OnTick with the sequence of measure, restart, capture, reset. Folding everything into the first lock would also remove the second comparison, but Capture would then run while _lock is held, and anything else that needs the lock would wait for it. So Capture stays outside, and only the addition to _intervals takes the lock again.

With an interval of 500 and 503 ms elapsed, the present lines find 503 >= 500 twice, restart the stopwatch, call Capture and add 503 if it returns true. The new lines set isDue to true once and do the same. With 402 ms elapsed, both versions skip the restart and the capture. At exactly 500 the capture is still due, because the comparison stays >=.

A refused capture must still restart the stopwatch and add nothing, and elapsed is still set to 0 after a due tick whatever Capture returns. Those are the points a test should pin down, along with the 500 boundary. The review view model starts and stops the trigger and reads Intervals; it needs no change, since no public member is touched.

@@ -92,9 +92,21 @@
             }
         }
 
+        private void CaptureAndRecord(long elapsed)
+        {
+            if (_captureManager.Capture(TriggerSource))
+            {
+                lock (_lock)
+                {
+                    _intervals.Add(elapsed);
+                }
+            }
+        }
+
         private void OnTick()
         {
             long elapsed;
+            bool isDue;
             var intervalMs = IntervalMs;
             lock (_lock)
             {
@@ -103,20 +115,15 @@
                     return;
                 }
                 elapsed = _sinceCapture.ElapsedMilliseconds;
-                if (elapsed >= intervalMs)
+                isDue = elapsed >= intervalMs;
+                if (isDue)
                 {
                     _sinceCapture.Restart();
                 }
             }
-            if (elapsed >= intervalMs)
+            if (isDue)
             {
-                if (_captureManager.Capture(TriggerSource))
-                {
-                    lock (_lock)
-                    {
-                        _intervals.Add(elapsed);
-                    }
-                }
+                CaptureAndRecord(elapsed);
                 elapsed = 0;
             }
             if (_enableTickEvents)
